The renderer decides its antialiasing alone: four samples when the adapter can do it, otherwise none. Hosts cannot ask for a smoother picture, turn it off on a slow machine, or find out what the hardware offers. Let a host choose the level when it creates the renderer and change it later while running, taking effect from the next frame, and let it ask whether a level is available. A level counts as available only if both the display format and the depth buffer support it; an unavailable one means no antialiasing. A level the device refuses must leave the previous one in place. Hosts that choose nothing still request four samples.

The constructor settles antialiasing once and for good. It asks CheckMultisampleType about MultisampleType.FourSamples for the current desktop format and, on a yes, writes FourSamples into presentParams.Multisample; on a no, the value is left alone. Nothing in that block takes a preference from the caller, and the comment in Reset says outright that the multisample setting chosen at construction is kept. A host that wants eight samples, or none, has no supported way to say so.

This matters for a renderer that draws lines and overlays. SceneRenderer derives from RenderHost and turns on RenderState.MultisampleAntialias in its OnDeviceCreated, so its line work depends directly on the sample count picked here. On a strong adapter four samples may be less than the user wants, and on a weak one the cost may be unwelcome.

I want three things: a constructor overload that takes the level, a Multisample property that can be set at run time, and a query, IsMultisampleSupported, so that a settings menu can offer only what works. The existing one-argument constructor stays and forwards FourSamples, so subclasses that pass only a control keep compiling and keep making the same request.

The fallback rule needs care. It is tempting to step down from an unavailable level to the next lower one, but then a host that asks for nothing special would get three or two samples on an adapter where it gets none today. The present rule is the requested level or nothing, and I keep it for every level. The property then holds None after such a request, so a host can read back what it really gets, and it can probe lower levels itself with the query.

The present check covers only the display format. The presentation parameters also enable an automatic depth buffer, and Direct3D 9 requires the depth surface to have the same sample count as the render target. With a single fixed level that omission is a small risk; with a free choice it becomes a likely one. So the query asks about presentParams.AutoDepthStencilFormat as well. None returns true without asking the driver, because plain rendering is always possible.

Concrete values help here. Take an adapter that supports four samples for both formats, and a host that uses the old constructor: presentParams.Multisample ends up as FourSamples under both the present and the new lines. If the same host passes EightSamples and the adapter supports it for both formats, it gets EightSamples, which cannot be requested at all today.

Now take an adapter that allows four samples for the display format but not for the depth format. The present lines still set FourSamples, and creating the device with that pair would probably fail. The new lines choose None, and creation can proceed. This is the one case where a host that asks for nothing new sees a difference, and it is a difference for the better.

The query needs the display format after construction has finished, while the present code holds the display mode in a local. I replace that local with a displayFormat field filled at the same point, inside the same try. If the user changes the desktop format during a session the stored value may be stale, but the query then only gives a wrong hint, and the handling of a refused reset still protects the picture.

Changing the level on a live device means resetting it. I do not reset in the property setter, because a host or a queued renderable could set the value in the middle of a scene, where a reset is not safe. The setter only records the resolved level. RenderFrame compares it with presentParams.Multisample before it starts drawing and resets only when they differ. Going from four to eight and back to four between two frames therefore costs nothing.

Reusing resetPending alone for this would be wrong. That flag belongs to recovery of a lost device, and a healthy device that merely needs a new sample count is a different state. Comparing the two levels needs no further flag, and it leaves presentParams describing the level in use, so any reset for another reason keeps the working level and does not pull in an untried one.

A driver can still refuse a level it claims to support. ApplyMultisample remembers the old value, tries the reset, and on a Direct3D9Exception puts the old value back. If the error is a lost device, the level is not to blame, so the request stays recorded, resetPending is set and the frame is skipped; once recovery has run, the comparison in RenderFrame picks the request up again. For any other error the request is dropped and the device is reset at once at the previous level. If that second reset fails too, the exception reaches the caller, since there is no good state left to fall back to.

Because the reset goes through InvokeReset, OnDeviceCreated runs again after a level change, and SceneRenderer gets its render states and projection back. Resources that do not survive a reset are the subclass's business, as they already are for every other reset. OnDeviceCreated may also set the property itself: the value is recorded while the reset is running and applied at the following frame. The comment in Reset has to change, since the multisample level is no longer fixed at construction, and the level is only recorded correctly if an override uses presentParams for its device reset.

A test with a real device should pin down that the one-argument constructor reports FourSamples where both formats support it and None otherwise, that IsMultisampleSupported returns true for None, and that setting an unsupported level reads back as None. It should also set a supported level, call RenderFrame, and see OnDeviceCreated run exactly once more, with no further run on the next frame.

The failure path is harder to reach on real hardware, but Reset is virtual, so a test subclass can throw from it the first time a new level is applied. The property should then read the old level, and a second reset should have run in the same call. That case is worth having, because it separates a refused setting from a renderer that stops drawing.

@@ -42,6 +42,15 @@
 		/// </summary>
 		private Color4 backColor;
 		/// <summary>
+		/// The adapter's display format, against which antialiasing levels are checked.
+		/// </summary>
+		private Format displayFormat;
+		/// <summary>
+		/// The antialiasing level wanted for the next frame. The level in use is the one in
+		/// presentParams.
+		/// </summary>
+		private MultisampleType multisample;
+		/// <summary>
 		/// Gets the Direct3D device.
 		/// </summary>
 		/// <returns>The Direct3D device.</returns>
@@ -65,6 +74,41 @@
 		{
 			get { return backColor; }
 			set { backColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets the antialiasing level. A level that the adapter does not support
+		/// becomes None. A new level takes effect at the start of the next frame, and is
+		/// dropped for the previous one if the device refuses it.
+		/// </summary>
+		/// <value>The antialiasing level.</value>
+		public MultisampleType Multisample
+		{
+			get { return multisample; }
+			// The device is not reset here, because the caller may be in the middle of a scene.
+			set { multisample = SelectMultisample(value); }
+		}
+		/// <summary>
+		/// Tells whether the adapter supports an antialiasing level in windowed mode.
+		/// </summary>
+		/// <param name="a">The antialiasing level.</param>
+		/// <returns>True if both the display format and the depth buffer support it.</returns>
+		public bool IsMultisampleSupported(MultisampleType a)
+		{
+			if (a == MultisampleType.None)
+				return true;
+			// The depth buffer must have the same sample count as the back buffer, so a level
+			// is usable only when both formats allow it.
+			return CheckMultisampleType(direct3d, 0, DeviceType.Hardware, displayFormat, true, a)
+				&& CheckMultisampleType(direct3d, 0, DeviceType.Hardware, presentParams.AutoDepthStencilFormat, true, a);
+		}
+		/// <summary>
+		/// Picks the antialiasing level to use for a requested one.
+		/// </summary>
+		/// <param name="a">The requested level.</param>
+		/// <returns>The requested level if it is supported, otherwise None.</returns>
+		private MultisampleType SelectMultisample(MultisampleType a)
+		{
+			return IsMultisampleSupported(a) ? a : MultisampleType.None;
 		}
 		/// <summary>
 		/// Displays an error message.
@@ -80,16 +124,24 @@
 		/// </summary>
 		/// <param name="a">The control to render on.</param>
 		public RenderHost(Control a)
+			: this(a, MultisampleType.FourSamples)
+		{
+		}
+		/// <summary>
+		/// Setups direct 3D with the given antialiasing level, and displays the main interface.
+		/// </summary>
+		/// <param name="a">The control to render on.</param>
+		/// <param name="b">The antialiasing level; None is used if it is not supported.</param>
+		public RenderHost(Control a, MultisampleType b)
 		{
 			// Initialize
 			StartProfiler();
 			PrepareHost(this);
 			hostControl = a;
-			DisplayMode b = new DisplayMode();
 			try
 			{
 				direct3d = new Direct3D();
-				b = GetDisplayMode(direct3d, 0);
+				displayFormat = GetDisplayMode(direct3d, 0).Format;
 			}
 			catch (Direct3DX9NotFoundException)
 			{
@@ -120,16 +172,11 @@
 			try
 			{
 				GetDeviceCaps2(direct3d, 0, DeviceType.Hardware);
-				// Four-sample antialiasing is switched on only when the adapter supports it for
-				// the current desktop format in windowed mode; otherwise it stays at None. If
-				// Direct3D creation failed above, these queries are skipped.
-				if (CheckMultisampleType(direct3d,
-						0,
-						DeviceType.Hardware,
-						b.Format,
-						true,
-						MultisampleType.FourSamples))
-					presentParams.Multisample = MultisampleType.FourSamples;
+				// The requested antialiasing is switched on only when the adapter supports it for
+				// the current desktop format and the depth format in windowed mode; otherwise it
+				// stays at None. If Direct3D creation failed above, these queries are skipped.
+				multisample = SelectMultisample(b);
+				presentParams.Multisample = multisample;
 			}
 			catch (SlimDXException)
 			{
@@ -248,9 +295,10 @@
 			presentParams.BackBufferHeight = GetControlHeight(hostControl);
 			presentParams.DeviceWindowHandle = GetWindowHandle(hostControl);
 
-			// Reset keeps the multisample, depth format and windowed settings chosen at
-			// construction and changes only the size and window handle. Subclasses overriding this
-			// must still call the device reset, and OnDeviceCreated runs again afterwards.
+			// Reset keeps the depth format and windowed settings chosen at construction, takes the
+			// multisample level as it stands in presentParams, and changes only the size and window
+			// handle. Subclasses overriding this must still call the device reset with
+			// presentParams, and OnDeviceCreated runs again afterwards.
 			GetDevice().Reset(new PresentParameters[1] { presentParams });
 			OnDeviceCreated();
 		}
@@ -259,6 +307,37 @@
 		/// </summary>
 		protected virtual void OnBeginFrame()
 		{
+		}
+		/// <summary>
+		/// Resets the device to the wanted antialiasing level, or back to the previous level if
+		/// the device refuses it.
+		/// </summary>
+		/// <returns>True if the device is ready to draw, false if it has been lost.</returns>
+		private bool ApplyMultisample()
+		{
+			MultisampleType a = presentParams.Multisample;
+			SetMultisample(presentParams, multisample);
+			try
+			{
+				InvokeReset(this);
+			}
+			catch (Direct3D9Exception e)
+			{
+				SetMultisample(presentParams, a);
+				// A lost device says nothing about the level, so the request is kept and tried
+				// again once the device has been recovered at the previous level.
+				if (ResultEquals(GetErrorCode(e), GetDeviceLostResult()))
+				{
+					resetPending = true;
+					SleepMilliseconds(100);
+					return false;
+				}
+				// Any other error is taken as a refusal of the level. The device needs a
+				// successful reset before it can draw again; a second failure goes to the caller.
+				multisample = a;
+				InvokeReset(this);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Renders the current scene to the specified device.
@@ -280,6 +359,10 @@
 				InvokeReset(this);
 				resetPending = false;
 			}
+			// A changed antialiasing level needs a device reset, which is only safe here, before
+			// the scene begins.
+			if (multisample != presentParams.Multisample && !ApplyMultisample())
+				return;
 			try
 			{
 				// The depth buffer is cleared to 1.0, the far plane, and stencil to 0 so depth
